Simplify how the compare-jobs menu item decides whether it is visible. What makes a single node eligible for comparison is today spread over two separate passes across the selection, with the job file extension written inline in one of them. Anyone adjusting that rule has to find and combine the pieces. The per-node rule should be stated once, in one place, and the visibility check should read as a short sequence of conditions. The menu item must appear for exactly the same selections as now. It is fine if node properties are read less often once the answer is already no.

ShouldBeVisible computes three booleans and joins them in its return statement. hasFocusedNode asks whether the focused node is among the selected ones, areAllJobFiles asks whether every node is a file whose path ends in ".job", and canBeCopied asks whether every node has CanBeCopied set. The last two are both All queries over selectedNodes, and both concern a property of one node at a time. Together they answer a single question, namely whether this node is a job that can be compared, but the code never states that question as such.

The cost is in reading and changing the method. To learn what makes a node eligible, I have to look at two lambdas and then check the return statement to see that they are joined with &&. A further per-node condition would invite a fourth boolean and another pass. The ".job" literal also sits in the middle of a call that is broken across lines with its argument list on the second line, which makes the most specific part of the rule the hardest to spot.

I want one private static predicate, IsComparableJob, that takes an IFileNode and combines IsFile, the extension check and CanBeCopied. The extension moves into a constant, JobFileExtension, so the predicate reads as a rule. The visibility check then becomes an early return when the focused node is not selected, followed by selectedNodes.All(IsComparableJob). This follows the guard style that the method already uses for a null focusedNode and a Length other than 2. Importing System lets me drop the System. qualifier from StringComparison, so the extension condition fits comfortably on one line.

Folding the two lambdas into one longer lambda inside ShouldBeVisible would also remove the second pass, but it would leave the rule unnamed. The focus check stays outside the predicate, because it concerns the selection as a whole and not one node. I also keep it as Any with ==. Contains looks shorter, but it goes through the default equality comparer and so could call an Equals override on a node class, whereas == between two IFileNode references compares identity. That would be a change in meaning with no benefit here.

The result is the same because requiring A of all nodes and B of all nodes is equivalent to requiring A and B of each node. Take two copyable files, "Line1.JOB" and "line2.job", with the first one focused. Today all three booleans are true and the method returns true. With the predicate, the focus check passes, both paths match because the comparison still uses InvariantCultureIgnoreCase, and the method returns true again. Now take a copyable "line1.job" that is focused, plus a selected folder. Today areAllJobFiles is false, canBeCopied is computed anyway, and the result is false. With the predicate, All stops at the folder on IsFile and the result is also false.

What does differ is how much is evaluated. Today all three queries run once the guard has passed, even if the focused node is not selected. Afterwards that case returns before any node property is read, and CanBeCopied is read only for a node that has already passed the file and extension checks. These are probably plain property reads without side effects, so skipping them should be harmless. A null entry in the selection would also no longer throw when the focused node is absent, since the early return comes first, although the file view probably never passes such an entry.

The menu item is registered with the file list through its constructor, which takes the explorer, and that signature does not change. Tests should pin the two examples above, a focused node outside the selection, a pair in which one node has CanBeCopied false, and a pair in which one file has another extension. Each of the last three must return false. Placing the ineligible node first in one case and second in another would confirm that both positions are checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Cognex.InSight.Controls.FileBrowsing;
@@ -9,6 +10,11 @@
     /// </summary>
     public class JobCompareFileViewMenuItem : FileViewRightClickMenuItem
     {
+        /// <summary>
+        /// Extension of the files that can be compared. It is matched without regard to case.
+        /// </summary>
+        private const string JobFileExtension = ".job";
+
         private readonly ISolmetorExplorer mExplorer;
 
         /// <summary>
@@ -39,6 +45,19 @@
         }
 
         /// <summary>
+        /// Determines whether a single node can take part in a job comparison.
+        /// </summary>
+        /// <param name="node">The selected node to check.</param>
+        /// <returns>True if the node is a job file that can be copied, false otherwise.</returns>
+        private static bool IsComparableJob(IFileNode node)
+        {
+            // The extension check ignores case, so ".JOB" is accepted as well.
+            return node.IsFile
+                && node.Path.EndsWith(JobFileExtension, StringComparison.InvariantCultureIgnoreCase)
+                && node.CanBeCopied;
+        }
+
+        /// <summary>
         /// Determines whether the menu item should be enabled given the focused node and selected
         /// nodes in the file view.
         /// </summary>
@@ -50,17 +69,11 @@
             // Only a pair of selected nodes counts, since a comparison needs exactly two jobs.
             if (focusedNode == null || selectedNodes.Length != 2) return false;
             
-            // The right-clicked node must be one of the two selected, so the menu matches what the
-            // user clicked.
-            var hasFocusedNode = selectedNodes.Any(x => x == focusedNode);
-            
-            // The extension check ignores case, so ".JOB" is accepted as well.
-            var areAllJobFiles = selectedNodes.All
-                (x => x.IsFile && x.Path.EndsWith(".job", System.StringComparison.InvariantCultureIgnoreCase));
+            // Without the right-clicked node among the two selected, the menu would not match what
+            // the user clicked.
+            if (!selectedNodes.Any(x => x == focusedNode)) return false;
 
-            var canBeCopied = selectedNodes.All(x => x.CanBeCopied);
-            
-            return hasFocusedNode && areAllJobFiles && canBeCopied;
+            return selectedNodes.All(IsComparableJob);
         }
     }
 }
